The command loop can only advance time with "wait S", which takes seconds and turns them into whole 0.02 s frames by dividing and rounding. To move the game by an exact number of frames, a script has to pick a number of seconds that rounds to the right count. There should be a command that runs a given whole number of frames, one when no count is given. A count that is not a positive whole number should be reported, with no frame run. The help text should list the new command.

Today the only ways to run frames are the single frame that follows "tap" or "escape", and "wait", which parses its argument as seconds and hands it to Engine.Run. The comment on that case says the seconds are divided by 0.02 and rounded, so "wait 0.1" runs 5 frames and "wait 1" runs 50. That suits real-time pauses. It does not suit checks that care about one frame more or less, such as the frame after a press or the frame a lane change starts. For those, a script has to work backwards from a frame count to a number of seconds and trust the rounding.

I want a "step" command that takes a frame count directly: "step 3" runs exactly three frames, and a bare "step" runs one. The file already calls Engine.Step() to run a single frame after a press, so the command only has to call it in a loop. I am not making "wait" accept frames through some suffix or second mode. Its argument is seconds, and callers that already send "wait 0.1" must keep getting 5 frames, so a separate word is clearer.

The parsing goes into a small private method next to Press rather than inline in the switch, because it has to report bad input. I parse with int.TryParse, using NumberStyles.None and the invariant culture, which are both already available through the System.Globalization import. NumberStyles.None accepts plain digits only, so "-2", "+2", "2.5" and "1e3" all fail to parse. A parsed 0 is rejected by the frames < 1 check. In each of these cases the method prints one line naming the bad count and runs no frame. This matches how Press reports a hidden button instead of acting. I do not guard the "wait" case's missing or malformed argument here, because that is a different concern and its behaviour stays as it is.

The loop also stops as soon as Engine.QUIT turns true. Main checks QUIT before reading each line, so after "exit" or escape the program stops taking commands. A long "step 500" that ends with the game quitting partway should not go on running frames for a game that has closed. I mirror that check in the loop condition. Engine.Run probably behaves similarly for "wait", but that still has to be checked, and I do not change it.

The help line in the default branch gains "step N" between "wait S" and "show", so it still lists the commands in the order of the switch. I also extend the comment on "wait" so it points to "step" for exact counts. That comment stays true: wait still rounds, and step is the alternative.

Two examples. Under the present code, "step 3" falls to the default branch and prints the help text, and no frame runs. Under the new lines it calls Engine.Step() three times and prints nothing. "step" alone runs one frame, the same as the frame that "tap" runs after its press, but with no press. "step 0" and "step x" print "step needs a whole number of frames, 1 or more: 0" (or ": x") and leave the game untouched.

Callers that only use Open and the existing command words are unaffected. Every other case keeps its text and effect. The only visible differences are the new word and the longer help line. A line such as "step" that used to print the help now runs a frame, and any script relying on that would notice.

A test should pin down a few things. "step N" advances exactly N frames, for example by comparing a moving enemy's position after "step 5" with its position after "wait 0.1", which the wait comment says is also 5 frames. A bare "step" equals "step 1". Zero, negative and fractional counts leave every position in "show" unchanged.

@@ -40,10 +40,12 @@
 			case "like": game.LikeUs(); break;
 			case "exit": game.Exit(); break;
 			// Runs whole 0.02 s frames, the seconds divided by 0.02 and rounded: wait 0.1 runs 5
-			// frames, wait 1 runs 50.
+			// frames, wait 1 runs 50. For an exact count of frames, step takes frames instead.
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			// Runs the given number of whole frames, one when no count follows.
+			case "step": Step(words.Length > 1 ? words[1] : "1"); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: start, restart, tap, escape, rate, like, exit, wait S, show"); break;
+			default: Console.WriteLine("commands: start, restart, tap, escape, rate, like, exit, wait S, step N, show"); break;
 		}
 	}
 
@@ -54,6 +56,21 @@
 			Console.WriteLine(control + " is not on screen");
 		} else {
 			action();
+		}
+	}
+
+	/// <summary>
+	/// The count must be plain digits and at least 1; anything else is reported and no frame is run.
+	/// Like the loop in Main, it stops once QUIT is set, so no frames run after the game has quit.
+	/// </summary>
+	private static void Step (string count) {
+		int frames;
+		if(!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) {
+			Console.WriteLine("step needs a whole number of frames, 1 or more: " + count);
+			return;
+		}
+		for(int frame = 0; frame < frames && !Engine.QUIT; frame ++) {
+			Engine.Step();
 		}
 	}
 
